The callbacks in the event sink that carry no COM arguments, such as OnConnecting, OnLoginComplete and OnAuthenticationWarningDismissed, each take two steps to do one thing. They hold a blank EventArgs in a named variable that is used only once, on the next line. The name suggests the object matters after the raise, which it never does here. Please simplify all eleven so each body shows only the forwarding. Subscribers must notice nothing: same events, the control as sender, and a fresh args object for every raise.

Eleven callbacks in this sink take no parameters: OnConnecting, OnConnected, OnLoginComplete, the two full screen mode notifications, the two full screen requests, OnIdleTimeoutNotification, OnRequestContainerMinimize and the two authentication warning notifications. Each has the same two-statement body. It constructs an EventArgs, stores it in a local called eventArgs, and passes that local with this.parent to the matching RaiseOn method on the control. The method then ends.

The local is the awkward part. It is written once, read once on the very next line, and never touched again. A named args object normally hints that something will be inspected after the raise, for instance a value a handler has set. A plain EventArgs has no such value, and none of these bodies looks at it again. So a reader has to check eleven times that the variable means nothing, and the one thing that differs between the methods, which event is raised, sits beneath a line that is identical everywhere.

I will construct the EventArgs directly in the argument position, so each body becomes a single forwarding statement. The type of the argument expression is still EventArgs, so the compiler binds to the same RaiseOn method as it does with the local. The sender stays this.parent. The public method names, their signatures and the virtual modifier are untouched, so the COM interface implementation and any subclass overriding a callback are unaffected.

The tempting shortcut is EventArgs.Empty, which would also fit on one line and save an allocation. I reject it because the comment above OnConnecting states that a new object is created on each call so that no args object is shared between raises. Empty is one shared instance, so using it would break that stated property and alter what a handler receives. This work is meant to be a simplification only, so new EventArgs() stays, and the comment stays true.

I also considered a private helper that takes the RaiseOn method as a delegate and supplies the sender and args. It would centralise the construction, but each callback would still need its own line naming the event, so nothing gets shorter than the direct call. It would also add a delegate allocation and another stack frame per callback, and it could change which exception a null parent produces, because the delegate would be bound before any call is made. A direct call is plainer and keeps the failure where it is now.

Take the control firing OnConnecting twice. Today the first call builds one EventArgs, places it in the local and raises the event with the control as sender; the second call builds another and does the same. With the construction inlined, the two calls still yield two distinct objects and the same sender. The null parent case holds too: today the args are built and the call on parent then throws NullReferenceException. Afterwards the args are still built before the call is attempted, and the same exception comes from the same call.

Callbacks that do carry arguments are outside this task. They probably use their own args types, and where an answer goes back to COM the object has to remain reachable after the raise, so a local earns its place there. Even where nothing is read back, folding a long args type name into the raise would probably make lines harder to read. To make the distinction explicit, I will extend the comment above OnConnecting to say that nothing is read back from the object, which is why it is built in the call itself. That gives the next maintainer a reason for the shorter form instead of an apparent inconsistency.

A test, if one is wanted, should subscribe to each of the eleven events, invoke the corresponding callback twice, and check that the handler runs once per call, that the sender is the control passed to the constructor, and that the two args objects are different references. The last check matters most, because it would catch someone later swapping in the shared empty instance. Checking that each callback raises its own event also guards against a slip between similarly named pairs such as OnLeaveFullScreenMode and OnRequestLeaveFullScreen.

@@ -36,24 +36,22 @@
 
         /// <summary>
         /// Callbacks without COM arguments create a new EventArgs on each call, so no args object
-        /// is shared between raises.
+        /// is shared between raises. Nothing is read back from that object afterwards, so it is
+        /// built in the call itself instead of being kept in a local.
         /// </summary>
         public virtual void OnConnecting()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnConnecting(this.parent, eventArgs);
+            parent.RaiseOnOnConnecting(this.parent, new EventArgs());
         }
     
         public virtual void OnConnected()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnConnected(this.parent, eventArgs);
+            parent.RaiseOnOnConnected(this.parent, new EventArgs());
         }
     
         public virtual void OnLoginComplete()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnLoginComplete(this.parent, eventArgs);
+            parent.RaiseOnOnLoginComplete(this.parent, new EventArgs());
         }
     
         /// <summary>
@@ -68,14 +66,12 @@
     
         public virtual void OnEnterFullScreenMode()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnEnterFullScreenMode(this.parent, eventArgs);
+            parent.RaiseOnOnEnterFullScreenMode(this.parent, new EventArgs());
         }
     
         public virtual void OnLeaveFullScreenMode()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnLeaveFullScreenMode(this.parent, eventArgs);
+            parent.RaiseOnOnLeaveFullScreenMode(this.parent, new EventArgs());
         }
     
         /// <summary>
@@ -89,14 +85,12 @@
     
         public virtual void OnRequestGoFullScreen()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnRequestGoFullScreen(this.parent, eventArgs);
+            parent.RaiseOnOnRequestGoFullScreen(this.parent, new EventArgs());
         }
     
         public virtual void OnRequestLeaveFullScreen()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnRequestLeaveFullScreen(this.parent, eventArgs);
+            parent.RaiseOnOnRequestLeaveFullScreen(this.parent, new EventArgs());
         }
     
         /// <summary>
@@ -123,14 +117,12 @@
     
         public virtual void OnIdleTimeoutNotification()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnIdleTimeoutNotification(this.parent, eventArgs);
+            parent.RaiseOnOnIdleTimeoutNotification(this.parent, new EventArgs());
         }
     
         public virtual void OnRequestContainerMinimize()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnRequestContainerMinimize(this.parent, eventArgs);
+            parent.RaiseOnOnRequestContainerMinimize(this.parent, new EventArgs());
         }
     
         /// <summary>
@@ -170,14 +162,12 @@
     
         public virtual void OnAuthenticationWarningDisplayed()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnAuthenticationWarningDisplayed(this.parent, eventArgs);
+            parent.RaiseOnOnAuthenticationWarningDisplayed(this.parent, new EventArgs());
         }
     
         public virtual void OnAuthenticationWarningDismissed()
         {
-            EventArgs eventArgs = new EventArgs();
-            parent.RaiseOnOnAuthenticationWarningDismissed(this.parent, eventArgs);
+            parent.RaiseOnOnAuthenticationWarningDismissed(this.parent, new EventArgs());
         }
     
         /// <summary>
